HeroSkill projectiles do more work than they need to while in flight, on launch and on contact. Each frame the projectile goes back to its transform several times and takes a square root just for a range check. Setting up its damage parses the same weapon text again for every shot, and hitting an enemy or boss uses slow or repeated component lookups. With many shots on screen this adds up on mobile frame budgets. Please make these paths cheaper. Flight path, despawn ranges, damage values and hit results must all stay as they are today.

The per-frame part is the first place I look, because it runs for every live projectile. Today it calls transform.Translate with Vector3.forward times fRunSpeed times Time.deltaTime, adds the same product to fDistanceTotal, and then reads transform.position again to measure the distance to PlayerManager.ins. So the speed product is worked out twice, the transform property is fetched twice, and the position that has just been written is read straight back from the engine. None of these is expensive alone, but each engine access crosses from managed into native code and is repeated for every shot in every frame.

I take the transform into a local, compute the step once, and build the new position as the current position plus tfSelf.forward times the step. That is the same movement as Translate in its default local space, which also turns the vector by the rotation and ignores scale. The computed position is written once and then reused for the range check. I considered keeping the transform in a field, but that needs a safe place to fill it. A derived skill with its own startup method could leave the field empty, and adding an Awake could hide one in EffectParent. A local costs one fetch per frame and has neither risk.

The range check compares a magnitude with fDistanceFromPlayer, which needs a square root only to answer a yes or no question. Comparing sqrMagnitude with the squared range gives the same answer for any range of zero or more. A negative range is different: a length is always greater than a negative number, so today such a projectile is removed at once, while squaring would turn the limit into a positive one. Since the range is an ordinary tunable float, I keep that result by treating a negative range as already exceeded.

Some numbers make this concrete. With a speed of 70 and a frame time of 0.02, the step is 1.4 both ways, and fDistanceTotal grows by 1.4. With a range of 120 and an offset of 121 straight ahead, the present check asks whether 121 is greater than 120 and the new one whether 14641 is greater than 14400, so both remove the projectile. At exactly 120 both comparisons are false and it stays. With a range of -1 and an offset of 0.5, today's check is true; squared values alone would compare 0.25 with 1 and say no, which is why the sign test is there.

The damage setup is the second cost. It fetches strHurt with GetWeaponData and passes it to Single.Parse each time. This code probably runs again whenever a projectile is launched or taken from a pool, and during a run the weapon level rarely changes, so the same text is parsed over and over. I remember the last text and its value in static fields, so that a fresh projectile benefits as well as a reused one. The value depends only on the text, so sharing it between all skills is safe.

I could key the remembered value on PropID and the weapon level and skip GetWeaponData too. I decide against it, because the weapon table might be reloaded or changed while the game runs, and then the stored damage would be stale. Comparing the text itself cannot go wrong that way: if the table returns "35" after "30", the strings differ and the new text is parsed. For two shots in a row with "30", today's code parses twice; the new code parses once and hands back 30 the second time, before the role bonus is added.

Null needs care. The remembered text starts out as null, so a plain inequality test would treat a null strHurt as already known and quietly give zero damage, where Single.Parse throws today. I therefore send null to the parser explicitly. The text is stored only after parsing succeeds, so malformed text keeps throwing on every attempt instead of being remembered.

AdditionalDamageByHero looks up the type name for the current role again, although its caller already holds iTypeName and uses it to build PropID. It is probably the same lookup, which I confirm before relying on it, so I pass the value in. The method is private, so no other class can depend on its signature. The level and the fRoleAttribute entry are still read every time, because the bonus has to follow the player's level.

On contact, the DestroyEnemy case finds EnemyAction by its name as a string, which is the slow form of GetComponent, and then casts. The generic form gets the component directly. If some enemy carries a class derived from EnemyAction, the two forms might not agree in every engine version, so the enemy prefabs still have to be checked for that. The HitBoss case fetches BasicBoss once to ask IsActive and again to call SufferHit; one lookup serves both. I keep IsActive ahead of the dead check, so a target without a BasicBoss fails in the same way.

ItemTrigger calls OnItemCollider with its node and itself, and the boss tests set fSkillDamage to 10 directly; both keep working, since neither member changes its shape. Tests should pin down removal just above the range and survival exactly at it, the negative range, the step along a rotated forward axis, and damage after the weapon text changes between two launches. Position checks should allow a small tolerance, because the arithmetic is ordered differently and may round the last digit another way.

@@ -23,6 +23,11 @@
     /// </summary>
     protected float fDistanceTotal;
 
+    // The hurt text parsed last and its value, shared by all skills. Shots fired with the same
+    // weapon level read the same text, so they do not need to parse it again.
+    static string strLastHurt;
+    static float fLastHurt;
+
     void Start()
     {
         fDistanceTotal = 0f;
@@ -36,21 +41,32 @@
             int PropID = (iTypeName + 1) * 100 + 1;
 
             string strHurt = GodBLL.publicData.GetWeaponData(PropID, iWeapon - 1, (int)Enum_WeaponData.Hurt);
-            fSkillDamage = Single.Parse(strHurt);
+            fSkillDamage = ParseHurt(strHurt);
 
-            AdditionalDamageByHero();
+            AdditionalDamageByHero(iTypeName);
         }
 
         
     }
 
-    void AdditionalDamageByHero()
+    static float ParseHurt(string strHurt)
+    {
+        // Null always goes to the parser, which rejects it; it must not match the initial
+        // strLastHurt. The text is stored only after it has been parsed successfully.
+        if (strHurt == null || strHurt != strLastHurt)
+        {
+            fLastHurt = Single.Parse(strHurt);
+            strLastHurt = strHurt;
+        }
+        return fLastHurt;
+    }
+
+    void AdditionalDamageByHero(int iTypeName)
     {
         //标准角色自身提升伤害
         if (GodBLL.roleTypeInGame == Enum_RoleTypeInGame.StandardRole)
         {
             int iLevel = PlayerManager.ins.GetRoleLevel();
-            int iTypeName = GodBLL.GetTypeName(GodBLL.roleTypeInGame);
 
             // The table is indexed by role type and 1-based role level, so level 1 reads column 0.
             float iAdded = PublicData.fRoleAttribute[iTypeName, iLevel - 1];
@@ -68,14 +84,23 @@
 
     void Update()
     {
+        Transform tfSelf = transform;
+        float fStep = fRunSpeed * Time.deltaTime;
+
         //飞出
-        transform.Translate(Vector3.forward * fRunSpeed * Time.deltaTime);
-        // Translate moves along the local forward axis by this same step, so the counter tracks
+        // The new position is kept for the range check below, so it is not read back.
+        Vector3 vPosition = tfSelf.position + tfSelf.forward * fStep;
+        tfSelf.position = vPosition;
+        // The move goes along the local forward axis by this same step, so the counter tracks
         // the path actually flown.
-        fDistanceTotal += fRunSpeed * Time.deltaTime;
+        fDistanceTotal += fStep;
 
         //离起点过远
-        if ((transform.position - PlayerManager.ins.transform.position).magnitude > fDistanceFromPlayer)
+        // Squared lengths avoid a square root per frame. Squaring would lose the sign of a
+        // negative range, which always counts as exceeded.
+        Vector3 vOffset = vPosition - PlayerManager.ins.transform.position;
+        if (fDistanceFromPlayer < 0f ||
+            vOffset.sqrMagnitude > fDistanceFromPlayer * fDistanceFromPlayer)
         {
             DestroySelf();
         }
@@ -114,7 +139,7 @@
                 {
                     case Enum_ItemTriggerType.DestroyEnemy:
                         // Only an active enemy is launched; inactive ones are left alone.
-                        EnemyAction ea = item.transform.GetComponent("EnemyAction") as EnemyAction;
+                        EnemyAction ea = item.transform.GetComponent<EnemyAction>();
                         if (ea != null && ea.bActive)
                         {
                             ea.FlyOut();
@@ -123,9 +148,10 @@
                     case Enum_ItemTriggerType.HitBoss:
                         // Boss damage uses the fSkillDamage computed in Start and is skipped once
                         // the player is dead.
-                        if (item.transform.GetComponent<BasicBoss>().IsActive() && !PlayerManager.ins.dead)
+                        BasicBoss boss = item.transform.GetComponent<BasicBoss>();
+                        if (boss.IsActive() && !PlayerManager.ins.dead)
                         {
-                            item.transform.GetComponent<BasicBoss>().SufferHit(fSkillDamage);
+                            boss.SufferHit(fSkillDamage);
                         }
                         break;
                     case Enum_ItemTriggerType.Attack:
